The indicator badge pulses on a fixed 2.5 second rhythm, and every badge shares it. A screen that wants a calmer or more insistent badge cannot have one. A screen that wants to pulse only on demand cannot either, because the per-frame update that plays a pulse also starts new ones. Let each badge have its own time between automatic pulses, given at creation or changed later, and let automatic pulsing be switched off and on. Very short times must not cut a pulse off. Badges created as they are today must behave exactly as before.

The timing of the badge is fixed by one private constant, PulseFrequency, set to 2.5F. Update adds the frame time to mTimeSinceLastPulse and, when no pulse is running and the total is at least PulseFrequency, calls AnimatePulse. Nothing in the constructor signature touches this; it takes a root and a scale only. A caller can choose how large a badge is but not how often it asks for attention.

The second half of the need is less obvious. Update both plays the running pulse and decides when the next one starts. A screen that wants pulses only when it calls AnimatePulse still has to call Update each frame, or the animation does not move, and that same call starts a pulse every 2.5 seconds. MenuBottomControlPanel already uses both paths: it updates its two badges every frame while they are enabled and also calls AnimatePulse on them. So on-demand pulsing is a real use, but today it cannot be had without the automatic rhythm on top.

I add two settings per instance: the interval in seconds, and a switch for automatic pulses. I considered a single setting in which zero or a negative interval means off. That saves a member, but it makes a number carry a mode, and a screen that silences a badge for a while would have to remember the old interval in order to restore it. Two plain properties read better, and they sit naturally beside the other public properties of the class.

The interval also becomes a third, optional constructor argument, in the same way as the scale. Its default is the old 2.5 seconds, so the two calls in the menu panel, which pass a button object and 1.5f, compile unchanged and keep their rhythm. The switch is a property only, since it is the kind of thing a screen flips while running, and it starts as true so that existing badges keep pulsing by themselves.

The constant stays as the default, but I rename it to DefaultPulseInterval. The value is a time in seconds between pulses, not a frequency, and once it is only a fallback the name should say so, as DefaultScale does. It is private, so no other file can depend on the old name. The comments that describe a fixed rhythm, at the top of the file and in Update, have to change with it, because they would otherwise be untrue for any badge with its own interval.

The start value of the counter is the trap. Today mTimeSinceLastPulse begins at PulseFrequency so that the first Update starts a pulse at once. If I kept that seed and a badge used an interval of 6 seconds, the first Update with a frame time of 0.5 would reach 3.0, which is below 6, and the first pulse would wait until the seventh such call. Seeding from the constructor argument would cure that case but not the one where the property is raised after construction and before the first Update.

So the counter starts at float.PositiveInfinity, which says directly that no pulse has happened yet. Adding a frame time to infinity leaves infinity, and infinity is at least as large as any interval, so the first Update pulses at once whatever the setting is. For a default badge the result is the same as now: the present lines compare 3.0 with 2.5 on a first frame of 0.5, the new ones compare infinity with 2.5, and both start a pulse.

After that first pulse the count runs from the start of the last one, as the comment in Update states. With frames of 0.5 seconds, a default badge starts its next pulse on the fifth following call, when the count is 2.5, both before and after this work. A badge with an interval of 6 starts it on the twelfth, where the present code offers no way to ask for that.

Short intervals need a rule. The condition already refuses to start an automatic pulse while one is running, so an interval of 0.5 could never be honoured: the animation lasts 0.9 seconds by PulseAnimationDuration. I raise anything shorter to that duration in the setter, and the constructor goes through the same setter. A caller who asks for 0.5 reads back 0.9, which is the spacing the badge is aiming for, and zero or negative values get the same answer. Pulses then follow one another without a pause, and none is cut off.

Changing the interval does not reset the count. If 2 seconds have passed and the interval goes from 2.5 to 5, the next pulse comes when the count reaches 5. If 3 seconds have passed on a badge set to 5 and the interval drops to 2.5, the next Update pulses. Measuring from the last pulse in both directions seems the least surprising rule, and it needs no extra state.

Switching automatic pulses off affects only the start condition. The running pulse is left to finish, so the badge does not freeze at an odd size. The counter keeps growing while the switch is off, which means that a badge switched back on after a long silence pulses on the next Update. That matches how a fresh badge behaves, and I think it is what a screen wants when it asks for attention again. AnimatePulse takes no notice of the switch, since it is an explicit request.

A test should pin the default first: a badge made with a root and scale pulses on its first Update and again once 2.5 seconds have been counted. Then it should check that an interval of 6, given either at construction or through the property before the first Update, still pulses at once and afterwards waits the full 6. It should also confirm that 0.5 reads back as 0.9, and that with the switch off Update starts nothing while AnimatePulse still plays a pulse through. Whether a pulse is running is private, so the test probably has to watch whether the pulse object is active in the hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Shows a small badge, a backplate plus a text mesh, with a recurring pulse effect under a given
- * root. Update must be called each frame with the elapsed time. It starts a pulse every
- * PulseFrequency seconds and drives a normalized pulseAnimation value from 0 to 1 over
+ * root. Update must be called each frame with the elapsed time. While autoPulse is true it starts
+ * a pulse every pulseInterval seconds. AnimatePulse starts one on demand, whatever autoPulse says.
+ * Update drives every pulse through a normalized pulseAnimation value from 0 to 1 over
  * PulseAnimationDuration. That setter animates the pulse's alpha and scale, the backplate and text
  * scale, and a wobble of the text. The two loaded curves are static: the first instance loads them
  * and every later instance shares them.
@@ -16,8 +17,9 @@
     private const float DefaultScale = 1F;
     private const float PulseAnimationDuration = 0.9F;
     private const string BackplateTextureLocation = "Gui/Prorotype/Buttons/Button_Indicator_Backplate";
-    // Manages when gui is ready to animate again
-    private const float PulseFrequency = 2.5F;
+    // Seconds between the starts of two automatic pulses, unless the indicator is given its own
+    // interval
+    private const float DefaultPulseInterval = 2.5F;
     // Animations of the pulse transparency and of the backplate scale
     private static AnimationCurve mPulseTransparencyAnimation;
     private static AnimationCurve mBackplateScaleAnimation;
@@ -44,15 +46,22 @@
     private bool mEnabled = true;
     private bool mPulseEnabled = true;
     /// <summary>
-    /// Starting at PulseFrequency makes the first Update call begin a pulse at once.
-    /// </summary>
-    private float mTimeSinceLastPulse = PulseFrequency;
+    /// Infinity stands for "no pulse yet". It makes the first Update call begin a pulse at once,
+    /// whatever the interval is.
+    /// </summary>
+    private float mTimeSinceLastPulse = float.PositiveInfinity;
+    private float mPulseInterval;
+    private bool mAutoPulse = true;
     private Vector3 mBackplateOriginalScale;
     private Vector3 mTextOriginalScale;
     private Vector3 mTextOriginalEulerAngles;
 
     //*************************************************************************************************
-    public GuiButtonIndicator(GameObject iRoot, float iScale = DefaultScale)
+    /// <summary>
+    /// Creates the indicator under iRoot. iPulseInterval is the time in seconds between the starts
+    /// of two automatic pulses; see pulseInterval for its lower limit.
+    /// </summary>
+    public GuiButtonIndicator(GameObject iRoot, float iScale = DefaultScale, float iPulseInterval = DefaultPulseInterval)
     {
         // Whichever instance is created first loads the curves; later instances skip this.
         if (mPulseTransparencyAnimation == null)
@@ -65,6 +74,8 @@
         }
         // Must be set before LoadBackplate and LoadTextMesh, which both read mScale.
         mScale = iScale;
+        // Goes through the property so that the lower limit applies here too.
+        pulseInterval = iPulseInterval;
         mRoot = CreateRoot(iRoot);
         mBackplate = LoadBackplate(mRoot);
         // The original scales and angles are captured here, before any pulse, as the bases that
@@ -138,6 +149,29 @@
     {
         get { return mRoot.transform.localPosition; }
         set { mRoot.transform.localPosition = value; }
+    }
+
+    //*************************************************************************************************
+    /// <summary>
+    /// Seconds between the starts of two automatic pulses. A pulse always plays to its end before
+    /// the next automatic one, so shorter values are raised to PulseAnimationDuration.
+    /// A change counts from the start of the last pulse and does not restart the wait.
+    /// </summary>
+    public float pulseInterval
+    {
+        get { return mPulseInterval; }
+        set { mPulseInterval = Mathf.Max(value, PulseAnimationDuration); }
+    }
+
+    //*************************************************************************************************
+    /// <summary>
+    /// Whether Update starts pulses by itself. While this is false only AnimatePulse starts one.
+    /// A pulse that is already running when this becomes false still plays to its end.
+    /// </summary>
+    public bool autoPulse
+    {
+        get { return mAutoPulse; }
+        set { mAutoPulse = value; }
     }
 
     //*************************************************************************************************
@@ -202,10 +236,12 @@
             }
         }
 
-        // Counts from the start of the last pulse, including its own 0.9 s. Pulses therefore start
-        // 2.5 s apart, with a 1.6 s pause between them.
+        // Counts from the start of the last pulse, including its own 0.9 s. With the default
+        // interval, pulses therefore start 2.5 s apart, with a 1.6 s pause between them.
+        // The count also runs while autoPulse is false, so an indicator that is switched back on
+        // after a long silence pulses on the next call.
         mTimeSinceLastPulse += iDeltaTime;
-        if (!mPulseAnimationActive && mTimeSinceLastPulse >= PulseFrequency)
+        if (mAutoPulse && !mPulseAnimationActive && mTimeSinceLastPulse >= mPulseInterval)
         {
             AnimatePulse();
         }
